The client tests each check only a single pass through a flow: one helper assists an invite code, and one daily-challenge run is submitted. Nothing checks that a second helper's assist adds to the owner's count. Nothing checks that a second, lower-scoring run leaves the best score alone while still using up an attempt. Both cases should be covered. Switching back to an earlier player is also done by assigning a raw token to the context at each call site. That should read as acting as that player, since the new cases need it again.

The test class drives four generated clients that share the core's HttpClient, so whichever session token sits in `core.Context.Token` decides who a request is sent as. `SignIn` registers a phone account, logs it in through the SDK and returns the `(Id, Token)` pair read from the account state. After that the clients send as the new account. A test that needs to go back to an earlier player writes `core.Context.Token = host.Token` or `core.Context.Token = owner.Token` directly. The file header describes that pattern in prose.

The lamp-activity test covers exactly one assist. The owner reads their invite code, a second account signs in and calls `InviteCodeAssistAsync`, then the token is set back to the owner's. The test checks `BeAssistedCount` is 1. A server that stored only a flag, or that overwrote the last helper instead of counting, would pass this. What matters for the feature is that assists from separate helpers accumulate, and that needs a third account.

The daily-challenge test makes one run: start, submit 900, then read status and week summary. From that single run it pins `IsBestUpdated` true, `BestScore` 900, `UsedAttempts` 1 and `RemainingAttempts` 2. A second run is where the interesting rules show up. A lower score must not replace the best one, yet it still counts as an attempt. Today nothing would catch a server that replaced the best with the latest score, or one that only counted attempts that improved the best.

I want the token switch to be a named step before I add a third multi-player flow. A small `ActAs(player)` helper taking the same `(long Id, string Token)` tuple that `SignIn` returns reads better than a raw assignment. It keeps "act as this player" next to `SignIn` and sets the same property the call sites set now, so behaviour does not change. I also considered having `SignIn` reuse an existing account and log in again to switch back. That would go through the SDK login a second time, may create a different session, and would change what the existing tests exercise. A plain token assignment is what the header promises, so the helper just wraps it. I change both existing call sites to use it and reword the header so it no longer describes the raw assignment as the way back.

For the assist case, the owner signs in with the ...01 number and reads `MyInviteCode`. The ...02 and ...03 accounts each sign in and assist with that code, so each assist goes out under its own token. Then `ActAs(owner)` and `GetLampActivityInfoAsync` should report a `BeAssistedCount` of 2. Under the present test, the single assist gives 1. The new test expects 2 after two distinct helpers. I deliberately do not assert `AssistCount` on the second helper's response. The existing test shows only that it is 1 after one assist, and I cannot tell from these lines whether it is the helper's own tally or a running total for the code. Asserting it would pin something I am only guessing at.

For the daily case, I start a first run and submit 900 in 60000 ms. Then I start a second run and submit 700 in 50000 ms, both through the existing `Result` helper so challenge id, run id and config version come from the matching start. Expected: both runs share a `ChallengeId`, their `RunId`s differ, the second result has `IsBestUpdated` false, and status shows `BestScore` 900, `UsedAttempts` 2 and `RemainingAttempts` 1. The last follows from the three-attempt allowance that the existing test's comment and its 1-used/2-left assertion establish. I leave weekly score and rank out of this case. Whether the week total follows the best or the sum of runs is not pinned anywhere here, and the existing test already covers those fields for one run.

The faster clear time on the worse run is intentional. If the server ever ranked by clear time rather than score, `IsBestUpdated` would flip and the test would say so. A lower score with a shorter time is the sharper probe of "best by score".

Edge cases: a third `SignIn` adds one more account with the shared password, which the helper already supports since only the phone differs. The new tests each get a fresh server from the constructor, so the fixed phone numbers do not collide across tests. `Await` is already used on calls whose results are discarded, as with `SubmitAsync`, so ignoring the assist responses in the two-helper case matches existing style.

Nothing outside the test class changes. `ActAs` is private to the class, the public test methods keep their names, and the two rewritten lines set `core.Context.Token` to the same value as before. The existing assertions all stay as they are. The comment above the arena update, about going back to the host's token, remains accurate with `ActAs(host)`.

What the new tests pin down is that assists from distinct players add up on the owner's side, and that every submitted run consumes an attempt while only an improving score moves the best. These are the two accumulation rules the current single-pass tests cannot tell apart from simpler, wrong behaviour.

@@ -3,9 +3,10 @@
  * server started per test instance. All four are built with base URL "" on the core's own
  * HttpClient, so they send requests with whatever address, headers and context token the core's
  * client holds. SignIn registers a phone account and logs it in through the SDK, which makes that
- * account the one sending requests. Tests that need two players sign both in, act as the second,
- * then assign the first player's token back to core.Context.Token before acting as the first
- * again. Each test finally checks the responses and the server's recorded state.
+ * account the one sending requests. Tests that need two or more players sign them all in, act as
+ * the later ones, then call ActAs to put the first player's token back on core.Context.Token
+ * before acting as the first again. Each test finally checks the responses and the server's
+ * recorded state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,12 @@
         }
 
         /// <summary>
+        /// Sends the following requests as a player signed in earlier, by putting their session
+        /// token back on the core's context.
+        /// </summary>
+        void ActAs((long Id, string Token) player) => core.Context.Token = player.Token;
+
+        /// <summary>
         /// Shura 10 needing at least 5 from a joining player, or no Shura limit when anyShura is
         /// set.
         /// </summary>
@@ -76,7 +83,7 @@
                 Shura = 8, Mode = 1, Capacities = new Collection<int> { 2, 4 }, Location = new Location(), ShuraRange = new IntFilter { Lte = 10 },
             }));
             // Back to the host's token, since the update is done as the room's host.
-            core.Context.Token = host.Token;
+            ActAs(host);
             var updated = Await(arena.UpdateAsync(new ArenaUpdateArgs { RoomId = created.RoomId, Data = new ArenaUpdateInput { Payload = Room(2, anyShura: true) } }));
             var roundMembers = new Collection<MemberInfo> { new MemberInfo { PlayerId = host.Id, DeviceId = "dev-h" }, new MemberInfo { PlayerId = guest, DeviceId = "dev-g" } };
             Await(arena.SubmitAsync(new SubmitArgs { RoomId = created.RoomId, Round = 1, EventType = SubmitEventType.RoundStart, MemberInfos = roundMembers }));
@@ -127,10 +134,26 @@
 
             var helper = Await(activity.InviteCodeAssistAsync(new InviteCodeAssistRequest { InviteCode = code }));
             // Back to the owner, whose activity info counts the assist.
-            core.Context.Token = owner.Token;
+            ActAs(owner);
 
             Assert.Equal(1, helper.AssistCount);
             Assert.Equal(1, Await(activity.GetLampActivityInfoAsync()).BeAssistedCount);
+        }
+
+        [Fact]
+        public void LampActivityCountsAssistsFromTwoHelpers()
+        {
+            var owner = SignIn("+86 13800000001");
+            var code = Await(activity.GetLampActivityInfoAsync()).MyInviteCode;
+            // Each helper signs in and assists with their own token.
+            SignIn("+86 13800000002");
+            Await(activity.InviteCodeAssistAsync(new InviteCodeAssistRequest { InviteCode = code }));
+            SignIn("+86 13800000003");
+            Await(activity.InviteCodeAssistAsync(new InviteCodeAssistRequest { InviteCode = code }));
+            // Back to the owner, whose activity info counts both assists.
+            ActAs(owner);
+
+            Assert.Equal(2, Await(activity.GetLampActivityInfoAsync()).BeAssistedCount);
         }
 
         [Fact]
@@ -153,6 +176,26 @@
             Assert.Equal(1, status.WeeklyRank);
             Assert.Equal(900, week.Items.Single(i => i.ChallengeId == today.ChallengeId).MyBestScore);
             Assert.Equal(7, week.LastWeekItems.Count);
+        }
+
+        [Fact]
+        public void DailyChallengeLowerSecondRunKeepsBestAndUsesAnotherAttempt()
+        {
+            SignIn("+86 13800000001");
+            var first = Await(daily.StartAsync(new DailyChallengeStartRequest()));
+            Await(daily.SubmitResultAsync(Result(first, 900, 60000)));
+            // A worse score in a faster time: the best is judged by score, not clear time.
+            var second = Await(daily.StartAsync(new DailyChallengeStartRequest()));
+            var result = Await(daily.SubmitResultAsync(Result(second, 700, 50000)));
+            var status = Await(daily.GetPlayerStatusAsync());
+
+            Assert.Equal(first.ChallengeId, second.ChallengeId);
+            Assert.NotEqual(first.RunId, second.RunId);
+            Assert.False(result.IsBestUpdated);
+            Assert.Equal(900, status.BestScore);
+            // Both runs count against the three attempts a day, improving or not.
+            Assert.Equal(2, status.UsedAttempts);
+            Assert.Equal(1, status.RemainingAttempts);
         }
 
         /// <summary>
